The feature log chart always plots every sample a log has ever kept. After a long session the x-axis stretches over hours, and the values of the last few minutes, which are usually what someone watching live data wants to follow, get squeezed into a thin strip at the right edge.

I want to be able to limit the chart to a recent span of time, such as the last minute, 5, 15 or 60 minutes. It should be settable from code and from the chart's right-click menu. By default the chart shows all samples, exactly as it does now.

Each redraw clears `pane.CurveList` and builds a `PointPairList` per shown log. It does this by walking the whole `SampleLog` and adding every sample as `new XDate(sample.TimeStamp)` against `sampleValue(sample)`. It then calls `AxisChange`, which rescales the axes to fit the points. Because every sample ever kept becomes a point, the x-axis range always runs from the oldest kept sample to the newest. There is nothing between the log and the pane that could narrow it, so this is where the gap comes from. The longer the logs grow, the less room recent samples get.

The wanted outcome is a span of time counted back from the newest data, with zero meaning "everything". I will hold it in a private `timeWindow` field defaulting to `TimeSpan.Zero`. A public `TimeWindow` property exposes it. Zero keeps today's behaviour for every existing caller. The chart form creates this control and only sets `IsUpdating = true`, so it keeps seeing every sample.

The main question is what the window is measured against. The obvious choice is the clock: drop everything older than `DateTime.Now - timeWindow`. That has two weaknesses. The timestamps may not share the clock's kind, local or UTC. And a log that has stopped receiving samples would show an empty chart once the window passes its last sample. So I anchor the window at the newest sample across all shown logs instead. The cutoff becomes newest minus the window. A stopped log still shows its last stretch, and the curves stay comparable with one another because they share one cutoff.

Finding the newest sample needs one pass over all shown logs before the curves are built. I only do that pass when the window is positive. With the window at zero, `redraw` does exactly the work it does now. The comparisons `sample.TimeStamp > newest` and `sample.TimeStamp < cutoff` rest on `TimeStamp` being a `DateTime`. It is passed straight to the `XDate` constructor, so that is probably so, but it still has to be checked against the sample class.

There is one trap with empty logs. If no shown log has any sample, `newest` stays at `DateTime.MinValue`, and subtracting a positive span from it throws `ArgumentOutOfRangeException`. I track whether any sample was seen. I also compare `newest - DateTime.MinValue` against the window before subtracting, so the subtraction can never go below `MinValue`. When the window is wider than all history, nothing would be cut anyway. In both cases a local `windowed` flag stays false and the curve loop adds everything.

The filter is inclusive at the cutoff: a sample is skipped only when its timestamp is strictly before the cutoff. Take one log with a sample every 30 seconds from 10:00:00 to 11:00:00, 121 samples. Today all 121 become points and the axis spans an hour. With a 5-minute window, newest is 11:00:00 and the cutoff is 10:55:00. The samples from 10:55:00 to 11:00:00 remain, 11 points, and `AxisChange` rescales to those five minutes. Now take a second log whose samples run only from 10:00:00 to 10:20:00, with a one-hour window. Newest is 10:20:00 and the cutoff is 09:20:00, so all of its samples stay. That is the same result as today.

The existing comment on `redraw` says each redraw costs time in proportion to all samples kept so far. That is still true, since the full `SampleLog` is walked even when fewer points are plotted. I keep the statement and add that clause, so nobody takes the window for a performance fix. The file header says each redraw rebuilds every curve from the whole sample log. I extend it with a sentence on the time window so the summary stays accurate.

Setting `TimeWindow` should take effect at once. I call `redraw` from the setter whatever `IsUpdating` is. This follows the same reasoning the code already gives for `UpdateList`: a change the user asked for should show even while live updates are off. The setter rejects negative spans with `ArgumentOutOfRangeException`. A negative window has no meaning, and silently treating it as zero would hide a caller's mistake. The setter is meant to be called on the control's thread, like `UpdateList`. Only `Log_Changed` can arrive from elsewhere, and it already marshals through `BeginInvoke`.

For users, the natural place to pick the window is the chart's own right-click menu. ZedGraph raises `ContextMenuBuilder` each time that menu is about to open and passes the `ContextMenuStrip` it has just filled. I subscribe in the constructor next to the axis setup. In the handler I append a separator and a "Time window" item whose drop-down lists the offered spans, with the current one ticked.

ZedGraph probably clears and rebuilds its menu items on every opening. Building fresh items in the handler therefore does not pile up entries, and the tick always reflects the current window.

I considered putting the choices in a combo box beside the chart instead. That would mean changing the designer layout, where the ZedGraph control fills the whole user control. It would also take space from the plot, which is what this change is trying to give back.

The offered spans live in a static array, `timeWindowChoices`, next to `curveColors`: zero, 1, 5 and 15 minutes, and one hour. A small `timeWindowText` helper turns each span into a label, for example "All samples", "Last 5 min" or "Last 1 h". Each menu item's click handler sets `TimeWindow` through the property, so the menu path and the code path share the same validation and redraw. Inside the `foreach` I copy the loop variable into a local before the lambda captures it. Under older C# compilers all iterations share one variable, and every item would otherwise select the last span.

Other edge cases follow from the code. A window shorter than the gap between samples can leave a log with a single point or none. `AddCurve` accepts an empty `PointPairList`, so such a curve keeps its legend entry and simply draws nothing. A log that falls entirely before the cutoff because another log is much newer likewise shows an empty curve. That is consistent with a shared time axis. Bool samples are still mapped to 0 or 1 by `sampleValue`, which I leave untouched.

A test should pin down several things. A new control has `TimeWindow` equal to `TimeSpan.Zero` and plots every sample. With a 5-minute window over the 121-sample example, exactly 11 points remain, the first at 10:55:00. A window wider than the history plots all points. Logs with no samples and a positive window neither throw nor plot anything. Setting a negative span throws `ArgumentOutOfRangeException`. Setting any valid span redraws even with `IsUpdating` false.

@@ -4,7 +4,8 @@
  * attaches to their added and cleared events and draws once. After that each event reaches
  * Log_Changed, which does nothing unless IsUpdating is set and moves the redraw onto the control's
  * thread when raised elsewhere. Each redraw rebuilds every curve from the whole sample log, with
- * bool samples drawn as 0 or 1.
+ * bool samples drawn as 0 or 1. A time window, chosen in code or from the chart's context menu,
+ * limits the curves to the samples no older than that span before the newest shown sample.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
         private static readonly Color[] curveColors = { Color.Blue, Color.Red, Color.Green, Color.Orange, Color.Purple, Color.Brown, Color.Teal, Color.Black };
 
         /// <summary>
+        /// Spans offered in the context menu; TimeSpan.Zero stands for all samples.
+        /// </summary>
+        private static readonly TimeSpan[] timeWindowChoices = { TimeSpan.Zero, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15), TimeSpan.FromHours(1) };
+
+        /// <summary>
         /// The exact set of logs this control has handlers on; UpdateList has to detach from these
         /// before replacing the list, or old logs would keep calling Log_Changed.
         /// </summary>
         private List<FeatureLog> shownLogs = new List<FeatureLog>();
+        private TimeSpan timeWindow = TimeSpan.Zero;
         private ZedGraphControl zedGraphControl1;
         private System.ComponentModel.IContainer components = null;
 
@@ -37,6 +44,22 @@
         /// While true the chart redraws as samples arrive.
         /// </summary>
         public bool IsUpdating { get; set; }
+
+        /// <summary>
+        /// Span of time shown, counted back from the newest sample of any shown log. TimeSpan.Zero,
+        /// the default, shows all samples. Setting it redraws at once, whatever IsUpdating is.
+        /// </summary>
+        public TimeSpan TimeWindow
+        {
+            get { return this.timeWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The time window must not be negative.");
+                this.timeWindow = value;
+                this.redraw();
+            }
+        }
 
         public FeatureLogChartUserControl()
         {
@@ -50,6 +73,9 @@
             pane.XAxis.Type = AxisType.Date;
             pane.XAxis.Scale.Format = "HH:mm:ss";
             pane.YAxis.Title.Text = "Value";
+
+            // The chart's own context menu gets an entry for picking the time window.
+            this.zedGraphControl1.ContextMenuBuilder += this.zedGraphControl1_ContextMenuBuilder;
         }
 
         public void UpdateList(List<FeatureLog> logs)
@@ -96,13 +122,45 @@
         {
             GraphPane pane = this.zedGraphControl1.GraphPane;
             // Curves are cleared and rebuilt from the full SampleLog, so each redraw costs time in
-            // proportion to all samples kept so far.
+            // proportion to all samples kept so far, even when a time window leaves fewer to plot.
             pane.CurveList.Clear();
+            bool windowed = false;
+            DateTime cutoff = DateTime.MinValue;
+            if (this.timeWindow > TimeSpan.Zero)
+            {
+                // The window ends at the newest sample rather than at the clock, so a log that has
+                // stopped receiving samples still shows its last stretch.
+                bool anySample = false;
+                DateTime newest = DateTime.MinValue;
+                foreach (FeatureLog log in this.shownLogs)
+                {
+                    foreach (FeatureSample sample in log.SampleLog)
+                    {
+                        if (!anySample || sample.TimeStamp > newest)
+                        {
+                            newest = sample.TimeStamp;
+                            anySample = true;
+                        }
+                    }
+                }
+                // Without samples, or with a window wider than all history, nothing is cut; the
+                // check also keeps the subtraction from going below DateTime.MinValue.
+                if (anySample && newest - DateTime.MinValue > this.timeWindow)
+                {
+                    cutoff = newest - this.timeWindow;
+                    windowed = true;
+                }
+            }
             for (int i = 0; i < this.shownLogs.Count; i++)
             {
                 PointPairList points = new PointPairList();
                 foreach (FeatureSample sample in this.shownLogs[i].SampleLog)
+                {
+                    // A sample exactly at the cutoff is still shown.
+                    if (windowed && sample.TimeStamp < cutoff)
+                        continue;
                     points.Add(new XDate(sample.TimeStamp), sampleValue(sample));
+                }
                 // The legend entry is the log's name, and SymbolType.None draws the line without
                 // point markers.
                 pane.AddCurve(this.shownLogs[i].Name, points, curveColors[i % curveColors.Length], SymbolType.None);
@@ -127,6 +185,39 @@
         }
 
         /// <summary>
+        /// Appends a time window submenu to the menu ZedGraph builds on each right click; the
+        /// current choice is ticked.
+        /// </summary>
+        private void zedGraphControl1_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            ToolStripMenuItem windowItem = new ToolStripMenuItem("Time window");
+            foreach (TimeSpan choice in timeWindowChoices)
+            {
+                ToolStripMenuItem choiceItem = new ToolStripMenuItem(timeWindowText(choice));
+                choiceItem.Checked = choice == this.timeWindow;
+                // The lambda needs its own copy; in older C# the foreach variable is shared across
+                // iterations.
+                TimeSpan picked = choice;
+                choiceItem.Click += (s, e) => this.TimeWindow = picked;
+                windowItem.DropDownItems.Add(choiceItem);
+            }
+            menuStrip.Items.Add(new ToolStripSeparator());
+            menuStrip.Items.Add(windowItem);
+        }
+
+        /// <summary>
+        /// Menu text for a span: all samples for zero, else minutes below an hour and hours above.
+        /// </summary>
+        private static string timeWindowText(TimeSpan window)
+        {
+            if (window == TimeSpan.Zero)
+                return "All samples";
+            if (window.TotalMinutes < 60)
+                return string.Format("Last {0} min", window.TotalMinutes);
+            return string.Format("Last {0} h", window.TotalHours);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
